The string values in the native bridge that have both a getter and a setter each write out the same closing block by hand: release the call scope, then keep the object alive. That is sixteen copies of one lifetime rule around one-line native calls, and a slip in any copy would be easy to miss and hard to trace. State the rule once for these accessors, so each method shows only its own call. Signatures, results, exceptions and the order of release and keep-alive must stay as they are, and comments describing the pattern should remain true.

The string accessors that come as a getter and a setter, from GetStringValue and SetStringValue through to SetStringValue8 and GetStringValue8, all have the same body. Each opens a try, makes one native call through its own SlotNNN and proc field, and closes with a finally that calls CallScopeReleaser.Release(this) and then GC.KeepAlive(obj). Only the middle line differs between them, and that line is the only one that tells a reader anything about the method.

The repeated part is not decoration. The release has to happen whether the call returns or throws, and obj has to stay reachable until the native side has finished with its handle. If one copy lost its KeepAlive, the code would still compile and would nearly always work, until a collection happened to land in the middle of a call. I want a rule like that to live in one place, where it can be read and checked once.

The shape I settle on is a small private struct, ObjectCallScope, which holds the bridge and the object and implements IDisposable. Its Dispose does the two steps in the order the finally blocks use now: release first, keep-alive second. An accessor then becomes a using statement over new ObjectCallScope(this, obj) followed by its single native call. A C# using statement is itself a try/finally, so the guarantee on the throwing path is the same one the code has today.

The obvious alternative is a helper that takes a delegate and runs it inside the try. It would remove the same lines, but every accessor would need a lambda capturing this, obj and, for setters, value. That means a closure and a delegate allocated on each call, for methods that do little more than fetch or store one string. A struct in a using statement needs neither, and the compiler calls Dispose on it without boxing.

A second alternative is a plain method holding the two closing calls, with each accessor keeping its own try/finally. That shortens one line and leaves the part that is easy to get wrong, the try/finally itself, copied sixteen times. A string-specific helper that also wrapped NativeStringReader.Read would need me to commit to the return type of the Slot calls. Keeping the whole call expression in the method avoids that assumption, because the expressions do not change at all.

Where the handle is built matters. Today NativeHandleConverter.ToHandle(obj) runs inside the try, so a conversion that throws still releases the call scope. In the new form the conversion sits in the body of the using statement, after the scope has been created. The constructor only stores two references, so nothing can fail between entering the method and being protected by the scope.

Take a read that succeeds. Suppose the native side holds "Roads" for some object and GetStringValue is called. Under the present lines Slot521.Invoke returns the native result, NativeStringReader.Read turns it into "Roads", the finally releases the scope and keeps obj alive, and "Roads" is returned. Under the new lines the return expression is evaluated to "Roads" inside the using body, Dispose then performs the same release and keep-alive, and the caller gets "Roads". The string is still read before the release, which is what the comment in that method is there to promise.

Now take a write that fails. Suppose SetStringValue5 is called with "Parcels" and ToHandle throws for the object it is given. At present setStringValue5Proc is never invoked, the finally releases the scope, and the exception leaves the method. With the using statement the same thing happens in the same order: no native call, one release, and the same exception reaching the caller. I catch nothing and wrap nothing.

A null obj or a null value needs no special treatment. Both are passed to the same converters as before, ToHandle and Marker035.FromString, and whatever those do with null they go on doing. The scope accepts a null target without complaint, since GC.KeepAlive takes a null reference just as it does in the finally blocks now.

The lifetime of obj deserves a second look, because the object now travels through a struct field. The struct local holds the reference for as long as the body runs, and Dispose reads that field for GC.KeepAlive after the release. The runtime therefore has to treat the object as reachable until that point, which is as late as it does today. The bridge is held the same way, and Release receives the same instance it receives now.

Several comments describe the pattern and would become untrue, so they have to move with the code. The summary at the top says every method taking obj uses a try/finally, and the comment in GetIntValue says every method below repeats that shape. Both need to say that the paired string accessors get the ending from the struct. GetStringValue's remark about the finally should speak of Dispose, and GetLongArrayValue compares itself to string getters running inside a try, which should become a plain statement about reading before the release. The reason for the keep-alive belongs beside the struct, where someone tempted to simplify Dispose will see it.

I keep this to the string values that can be both read and written. They form a uniform family where one review can confirm that sixteen methods still make exactly the calls they made before. The struct knows nothing about strings, so other accessors could use it later. GetIntValue keeps its explicit try/finally for now, and its comment points to the struct so that the two forms do not look like an accident.

Nothing changes for callers. The method names, parameters and return types stay as they are, and the struct is private to the bridge. Layer gets its bridge from NativeRuntime.GetBridge() and the loader constructs one from a platform factory, and neither of those is affected. Another part of the same partial class declares further overloads, so I still have to check that no part already has a nested type or member called ObjectCallScope; a build settles that at once.

A test should pin down the ending rather than the strings. If the native procs can be replaced with stubs, which still has to be checked, I would have one getter return a known string and one setter record what it receives, then make each stub throw. In all four cases the call scope should be released exactly once, after the stub has run, and the stub's exception should arrive unchanged. A further case where the handle conversion fails should show a release and no native call. Going over the sixteen methods for matching Slot and proc names is then a reading job, because those lines stay exactly as they are.

@@ -2,9 +2,11 @@
  * Forwards operations on native engine objects to native procedures. Each method takes a
  * NativeObject and turns it into a handle with NativeHandleConverter. It then invokes a SlotNNN
  * delegate with the matching proc field and the shared nativeHandle, converting strings, arrays
- * and enums on the way in and results on the way out. Every method that takes obj makes its call
- * inside a try/finally that runs CallScopeReleaser.Release(this) and GC.KeepAlive(obj), whether
- * the call returns or throws. The four parameterless getters skip that block. GetQueryFields and
+ * and enums on the way in and results on the way out. Every method that takes obj ends its call
+ * with CallScopeReleaser.Release(this) and then GC.KeepAlive(obj), whether the call returns or
+ * throws. The plain string values that have both a getter and a setter get that ending from
+ * ObjectCallScope; the other methods write it out in a try/finally. The four parameterless
+ * getters skip it. GetQueryFields and
  * SetQueryFields are the only methods that flatten records themselves, using fixed offsets into
  * object lists.
  */
@@ -15,15 +17,36 @@
 
 internal partial class NativeEngineBridge
 {
+    // Ends one native call made for a single object. A method opens it in a using statement and
+    // builds the handle inside, so Dispose runs even if the conversion or the call throws.
+    private struct ObjectCallScope : IDisposable
+    {
+        private readonly NativeEngineBridge bridge;
+        private readonly NativeObject target;
+
+        public ObjectCallScope(NativeEngineBridge bridge, NativeObject target)
+        {
+            this.bridge = bridge;
+            this.target = target;
+        }
+
+        public void Dispose()
+        {
+            // GC.KeepAlive keeps target reachable until after the native call returns. Without it,
+            // target could be collected or finalized while native code may still be using its
+            // handle.
+            CallScopeReleaser.Release(bridge);
+            GC.KeepAlive(target);
+        }
+    }
     public int GetIntValue(NativeObject obj)
     {
         try
         {
             // The handle is built inside the try, so if NativeHandleConverter.ToHandle throws, the
-            // finally still releases the call scope. GC.KeepAlive(obj) keeps obj reachable until
-            // after the native call returns. Without it, obj could be collected or finalized while
-            // native code may still be using its handle. Every method below that takes obj repeats
-            // this shape.
+            // finally still releases the call scope. This is the ending ObjectCallScope gives the
+            // paired string accessors, written out. Every other method below that takes obj
+            // repeats this shape.
             return Slot508.Invoke(getIntValueProc, nativeHandle, NativeHandleConverter.ToHandle(obj));
         }
         finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
@@ -97,25 +120,19 @@
     }
     public string GetStringValue(NativeObject obj)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             // The raw native result is turned into a managed string by NativeStringReader.Read
-            // inside the return expression. That expression is evaluated before the finally runs,
+            // inside the return expression. That expression is evaluated before Dispose runs,
             // so the string is read before CallScopeReleaser.Release is called.
             return NativeStringReader.Read(Slot521.Invoke(getStringValueProc, nativeHandle, NativeHandleConverter.ToHandle(obj)));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public void SetStringValue(NativeObject obj, string value)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             // Marker035.FromString converts value before setStringValueProc is invoked, because C#
             // evaluates arguments left to right. The same conversion is used for every single
             // string argument in this file.
             Slot522.Invoke(setStringValueProc, nativeHandle, NativeHandleConverter.ToHandle(obj), Marker035.FromString(value));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public IntPtr GetPointerValue6(NativeObject obj)
     {
@@ -135,30 +152,23 @@
     }
     public string GetStringValue22(NativeObject obj)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             // Reads through getStringValue22Proc, a separate proc field from the one
             // SetStringValue22 writes through. Any link between the two is decided on the native
             // side.
             return NativeStringReader.Read(Slot527.Invoke(getStringValue22Proc, nativeHandle, NativeHandleConverter.ToHandle(obj)));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public void SetStringValue22(NativeObject obj, string value)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             Slot528.Invoke(setStringValue22Proc, nativeHandle, NativeHandleConverter.ToHandle(obj), Marker035.FromString(value));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public long[] GetLongArrayValue(NativeObject obj)
     {
         try
         {
             // QueryLongArrayResultInterop.Read builds the long[] from the native result. As with
-            // the string getters, this happens inside the try, before the finally releases the
-            // call scope.
+            // the string getters, this happens before the call scope is released.
             return QueryLongArrayResultInterop.Read(Slot530.Invoke(getLongArrayValueProc, nativeHandle, NativeHandleConverter.ToHandle(obj)));
         }
         finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
@@ -176,19 +186,13 @@
     }
     public string GetStringValue32(NativeObject obj)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             return NativeStringReader.Read(Slot534.Invoke(getStringValue32Proc, nativeHandle, NativeHandleConverter.ToHandle(obj)));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public void SetStringValue3(NativeObject obj, string value)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             Slot535.Invoke(setStringValue3Proc, nativeHandle, NativeHandleConverter.ToHandle(obj), Marker035.FromString(value));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public IntPtr GetPointerValue8(NativeObject obj)
     {
@@ -200,19 +204,13 @@
     }
     public string GetStringValue42(NativeObject obj)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             return NativeStringReader.Read(Slot538.Invoke(getStringValue42Proc, nativeHandle, NativeHandleConverter.ToHandle(obj)));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public void SetStringValue4(NativeObject obj, string value)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             Slot539.Invoke(setStringValue4Proc, nativeHandle, NativeHandleConverter.ToHandle(obj), Marker035.FromString(value));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public int GetIntValue32(NativeObject obj)
     {
@@ -472,53 +470,35 @@
     }
     public void SetStringValue5(NativeObject obj, string value)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             Slot578.Invoke(setStringValue5Proc, nativeHandle, NativeHandleConverter.ToHandle(obj), Marker035.FromString(value));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public string GetStringValue5(NativeObject obj)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             // Reads through getStringValue5Proc and converts the result with NativeStringReader,
             // matching the setter just above, which writes through setStringValue5Proc.
             return NativeStringReader.Read(Slot579.Invoke(getStringValue5Proc, nativeHandle, NativeHandleConverter.ToHandle(obj)));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public void SetStringValue6(NativeObject obj, string value)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             Slot580.Invoke(setStringValue6Proc, nativeHandle, NativeHandleConverter.ToHandle(obj), Marker035.FromString(value));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public string GetStringValue6(NativeObject obj)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             return NativeStringReader.Read(Slot581.Invoke(getStringValue6Proc, nativeHandle, NativeHandleConverter.ToHandle(obj)));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public void SetStringValue7(NativeObject obj, string value)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             Slot582.Invoke(setStringValue7Proc, nativeHandle, NativeHandleConverter.ToHandle(obj), Marker035.FromString(value));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public string GetStringValue7(NativeObject obj)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             return NativeStringReader.Read(Slot583.Invoke(getStringValue7Proc, nativeHandle, NativeHandleConverter.ToHandle(obj)));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public IntPtr GetPointerValue21(NativeObject obj)
     {
@@ -530,19 +510,13 @@
     }
     public void SetStringValue8(NativeObject obj, string value)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             Slot586.Invoke(setStringValue8Proc, nativeHandle, NativeHandleConverter.ToHandle(obj), Marker035.FromString(value));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public string GetStringValue8(NativeObject obj)
     {
-        try
-        {
+        using (new ObjectCallScope(this, obj))
             return NativeStringReader.Read(Slot587.Invoke(getStringValue8Proc, nativeHandle, NativeHandleConverter.ToHandle(obj)));
-        }
-        finally { CallScopeReleaser.Release(this); GC.KeepAlive(obj); }
     }
     public IntPtr GetPointerValue22(NativeObject obj)
     {
